Several of our exceptions are built with useful details: the company code that was not found, the telematic file that was rejected, the year found in that file against the current one, the operation refused, the year a functionality is not active for. Today those details go only into the error message arguments, so code that catches one of these exceptions has no typed way to ask which file or year was involved. We want each of them to give back, read-only and in its original type, every value it was created with. Messages, error codes and existing callers must stay as they are.

Seven exception types here take arguments in their constructors, and all seven treat them the same way: the values go to the base constructor next to an ApplicationErrors entry, and the constructor body is an empty pair of braces. The exception type itself keeps nothing. Whoever catches a CompanyNotFoundException knows that a company was missing, but the type offers no member that says which one.

That matters most where the handler needs to do more than display text. A form that imports several telematic files may want to mark the rejected one, and a screen that refuses a year may want to propose another. With the present lines such code has to remember the value separately or dig it out of whatever the base class retains. The first is awkward when the throw happens a few calls deeper; the second ties the handler to argument order.

The year exception shows the loss best. NotValidTelematicVatFileYearException receives two integers, vatYearOfTheFile and currentVatYear, and calls ToString() on both before handing them on. Even if the base class exposes its message arguments, which I would have to check, what comes back is text, and only position tells the file's year from the current one. Swapping the two by mistake would compile without complaint.

So the need is simple: every value accepted by a constructor should be readable afterwards, under a clear name and in the type it arrived in. I apply this to all seven parameterised exceptions, which makes eleven values in total. Covering only the telematic ones would leave a handler guessing which types carry their data and which do not.

I name each property after its constructor parameter: CompanyCode, FileName, VatYearOfTheFile, CurrentVatYear, FileType, Description, OperationType and VatYear. FileName appears on four types with the same meaning, the "Nome del file" of the parameter comments. For Description I considered something more specific, but the parameter is documented only as "Descrizione", and a narrower name would claim more than the constructor promises.

Each property has a private readonly field behind it and only a getter. An automatic property with a private setter would be shorter, but it would leave the value assignable from inside the class, while the readonly field states that it is fixed at construction. An exception describes something that has already happened, so nothing should alter it on the way up to the handler. I keep each field directly above its property, so the pair reads together.

Another route would be a common parent for the four exceptions that carry a file name. It would save some repetition, but it would change the inheritance chain of public types for the sake of one string, and the four do not otherwise hold the same data. Existing handlers may be arranged around the current hierarchy, so I leave it alone.

I also thought about the Data dictionary that standard .NET exceptions offer. It is untyped and keyed by convention, so a mistyped key yields null at run time instead of a compile error, and the years would need a cast. Named properties give the compiler something to check and show up in the editor, which is the whole point of the request.

Take a concrete case: new NotValidTelematicVatFileYearException("iva.txt", 2010, 2011). Under the present lines the base constructor gets "iva.txt", "2010" and "2011", and the object has no year members of its own. Under the new lines the base constructor gets exactly the same three strings, and in addition FileName returns "iva.txt", VatYearOfTheFile returns the integer 2010 and CurrentVatYear returns 2011. A handler can then compare the two numbers directly.

The same holds for the refused operation. The VAT attachment form creates OperataionNotAllowedException with "Nuovo"; today that word reaches only the base constructor, and afterwards OperationType returns "Nuovo" as well. Likewise the forms that create, export and report on the VAT file pass an integer year to NotActivatedFunctionalityForYearException, and VatYear gives that integer back. Those calls compile as they stand, because no constructor signature changes, including the oddly spelled type name.

The base calls keep their error codes, their argument order and, in the last two types, their explicit cast to int. The message a user reads is therefore built from the same inputs as before. These two types concern what is permitted for a fiscal code or a year, and I touch only what the exception remembers, not when anything is refused.

On edge cases, the properties return whatever was passed, without interpretation. A null file name gives a null FileName, and an empty description stays empty. I do not want to validate here: throwing from the constructor of an exception would hide the original problem behind a second one, and today's constructors add no check of their own before calling the base. The getters only read a field, so asking for a value cannot fail.

One point remains to be verified: the base ApplicationException might already have a member with one of these names, Description being the likeliest. In that case the compiler would warn that the new property hides the inherited one, and I would pick another name for it rather than silence the warning. The fields are also assigned after the base constructor has run, which matters only if the base read these values during construction, and it has no knowledge of them.

A test should build each of the seven exceptions and check that every property returns the value given. For the year exception it must use two different years, since equal ones would not reveal a crossed assignment; for the two types that take two strings, the strings should differ for the same reason. It is also worth comparing the message and error code with what the same arguments produce today, to pin down that the text shown to the user has not moved.

@@ -68,7 +68,18 @@
         /// <param name="companyCode">Codice azienda</param>
         public CompanyNotFoundException(string companyCode)
             : base(ApplicationErrors.CompanyNotFound, companyCode)
-        { }
+        {
+            this.companyCode = companyCode;
+        }
+
+        private readonly string companyCode;
+        /// <summary>
+        /// Restituisce il codice dell'azienda non trovata
+        /// </summary>
+        public string CompanyCode
+        {
+            get { return companyCode; }
+        }
     }
 
     /// <summary>
@@ -82,7 +93,18 @@
         /// <param name="fileName">Nome del file</param>
         public NotValidTelematicVatFileException(string fileName)
             : base(ApplicationErrors.VatFile_NotValidTelematicFile, fileName)
-        { }
+        {
+            this.fileName = fileName;
+        }
+
+        private readonly string fileName;
+        /// <summary>
+        /// Restituisce il nome del file non valido
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
     }
 
     /// <summary>
@@ -98,7 +120,38 @@
         /// <param name="currentVatYear">Anno corrente</param>
         public NotValidTelematicVatFileYearException(string fileName, int vatYearOfTheFile, int currentVatYear)
             : base(ApplicationErrors.VatFile_NotValidTelematicFileYear, fileName, vatYearOfTheFile.ToString(), currentVatYear.ToString())
-        { }
+        {
+            this.fileName = fileName;
+            this.vatYearOfTheFile = vatYearOfTheFile;
+            this.currentVatYear = currentVatYear;
+        }
+
+        private readonly string fileName;
+        /// <summary>
+        /// Restituisce il nome del file il cui anno non è valido
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        private readonly int vatYearOfTheFile;
+        /// <summary>
+        /// Restituisce l'anno del file
+        /// </summary>
+        public int VatYearOfTheFile
+        {
+            get { return vatYearOfTheFile; }
+        }
+
+        private readonly int currentVatYear;
+        /// <summary>
+        /// Restituisce l'anno corrente
+        /// </summary>
+        public int CurrentVatYear
+        {
+            get { return currentVatYear; }
+        }
     }
 
     /// <summary>
@@ -113,7 +166,28 @@
         /// <param name="fileType">Tipo del file</param>
         public NotValidTypeTelematicFileException(string fileName, string fileType)
             : base(ApplicationErrors.TelematicFile_NotValidTelematicFile, fileName, fileType)
-        { }
+        {
+            this.fileName = fileName;
+            this.fileType = fileType;
+        }
+
+        private readonly string fileName;
+        /// <summary>
+        /// Restituisce il nome del file il cui tipo non è valido
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        private readonly string fileType;
+        /// <summary>
+        /// Restituisce il tipo del file
+        /// </summary>
+        public string FileType
+        {
+            get { return fileType; }
+        }
     }
 
     /// <summary>
@@ -128,7 +202,28 @@
         /// <param name="description">Descrizione</param>
         public NotValidTelematicFileException(string fileName, string description)
             : base(ApplicationErrors.TelematicFile_NotValidSendingType, fileName, description)
-        { }
+        {
+            this.fileName = fileName;
+            this.description = description;
+        }
+
+        private readonly string fileName;
+        /// <summary>
+        /// Restituisce il nome del file il cui tipo di invio non è valido
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        private readonly string description;
+        /// <summary>
+        /// Restituisce la descrizione
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
     }
 
     /// <summary>
@@ -238,7 +333,18 @@
 		/// <param name="operationType">Tipo operazione</param>
 		public OperataionNotAllowedException(string operationType)
 			: base((int) ApplicationErrors.ACTKEY_OperazioneVietataCF, operationType)
-		{ }
+		{
+			this.operationType = operationType;
+		}
+
+		private readonly string operationType;
+		/// <summary>
+		/// Restituisce il tipo dell'operazione non abilitata
+		/// </summary>
+		public string OperationType
+		{
+			get { return operationType; }
+		}
 	}
 
 	/// <summary>
@@ -252,6 +358,17 @@
 		/// <param name="vatYear">Anno</param>
 		public NotActivatedFunctionalityForYearException(int vatYear)
 			: base((int) ApplicationErrors.ACTKEY_FunzionalitaNonAttivaPerAnno, vatYear.ToString())
-		{ }
+		{
+			this.vatYear = vatYear;
+		}
+
+		private readonly int vatYear;
+		/// <summary>
+		/// Restituisce l'anno per il quale la funzionalità non è attiva
+		/// </summary>
+		public int VatYear
+		{
+			get { return vatYear; }
+		}
 	}
 }
